A one-minute report accepts samples at half-second or one-second spacing, but once it is built nothing in its public interface says which spacing it has. Anyone who wants the level at a particular moment must work out the step from the noise type and redo the tick arithmetic themselves, which is easy to get wrong around the last sample. Let a report state the spacing of its values in ticks and return the value that applies at a given time within its minute. Times outside that minute should be refused clearly. Existing construction and begin and end times must stay as they are.

The constructor already knows everything needed to place a sample in time. In the half-second branch it demands ValuesPerMinute * 2 values, and in the one-second branch ValuesPerMinute values, and in each it subtracts one step from sixty seconds to get m_TimeEnd. That step appears only as a literal, 5 * 1000000 or 1 * 10000000, inside the expression. After construction it is gone, so the object holds a start, an end and an array, but not the one number that ties an array position to a time.

A consumer can recover it, but awkwardly. Either it repeats the mapping from noise type to spacing, or it takes the distance from TimeBegin to TimeEnd and remembers that this distance is one step short of a minute. Someone who divides that distance by the number of values gets a wrong step: for half-second data it is 595,000,000 over 120, which is not 5,000,000. The class should answer this itself, since it is the place that decides the spacing.

I want to keep the step in a field set in each branch, right where the type has been recognised, and let the end time be computed from that field. Then the spacing and m_TimeEnd cannot drift apart. The alternative is to derive the step on demand from sixty seconds divided by the array length. That gives the same figures for accepted lengths, but it leaves the literals in the constructor as a second statement of the same fact, so I prefer the field.

On top of that come two public methods in the same style as TimeBegin and TimeEnd: SampleInterval, which returns the step in ticks, and ValueAt, which takes a time and returns the level. I choose to let each value apply from its own start up to, but not including, the start of the next. The existing arithmetic treats TimeEnd as the start of the last sample, so samples are already stamped by their start. Rounding to the nearest sample would contradict that and would hand out a level before its interval begins.

Take a half-second report that begins at 1,000,000,000. Today its end is 1,595,000,000, and asking for the level at 1,012,500,000 is left to the caller. With the new method the offset of 12,500,000 divided by 5,000,000 gives index 2, the third value. A one-second report with the same start ends at 1,590,000,000, and the same time gives index 1, the second value. Both end times come out exactly as before, because the same amount is subtracted.

The upper boundary is the part that deserves care. TimeEnd is not the end of the covered minute, so refusing everything after it would lose most of the last sample. The limit has to be m_TimeEnd plus one interval, exclusive. For the half-second example, 1,599,999,999 still falls in index 119, while 1,600,000,000 is out of range and belongs to the following minute. Anything before TimeBegin is refused too; without that check a time slightly too early would divide to zero and silently return the first value. I throw ArgumentOutOfRangeException there, since returning some level as a marker could be mistaken for a measurement.

Nothing changes for code that builds reports. NMTDisplayBuffer pushes them for six half-second and six one-second types, and the constructor keeps its parameters, its length checks and its exceptions. The new members are purely additional. The base class probably has nothing by these names, but that should be checked, because a clash would produce a hiding warning.

Tests should cover both spacings with distinct values in the array, so that a wrong index shows. I would pin the interval, the unchanged TimeEnd, the value exactly at TimeBegin, one tick before and exactly at the second sample, the value at TimeEnd, and the last tick of the minute. One tick before TimeBegin and exactly sixty seconds after it should both throw.

@@ -16,6 +16,8 @@
         protected long m_TimeBegin;
         protected long m_TimeEnd;
         protected Int16[] m_Values;
+        // Ticks from the start of one value to the start of the next, set from the noise type.
+        protected long m_SampleInterval;
         /// <summary>
         /// Collection of PNexLTM's dB, Peak or second generation SPL (97 - 160) Calibrated Values at 1 second intervals.
         /// </summary>
@@ -38,9 +40,11 @@
                 // Half-second types need 120 samples, two per second.
                 if (ValuesPerMinute * 2 != Values.Length)
                     throw new RankException(ToString() + " type " + ent.ToString() + " values Length " + Values.Length.ToString());
-                // In ticks, 600,000,000 (60 s) minus 5,000,000 (0.5 s) puts TimeEnd at TimeBegin +
+                // Half a second in ticks.
+                m_SampleInterval = 5 * 1000000;
+                // In ticks, 600,000,000 (60 s) minus one interval puts TimeEnd at TimeBegin +
                 // 59.5 s, the start of the last sample.
-                m_TimeEnd = TimeBegin + 60 * 10000000 - 5 * 1000000;
+                m_TimeEnd = TimeBegin + 60 * 10000000 - m_SampleInterval;
             }
             else if (ent == EnmNoiseTypes.LEQ_ONE_SECOND_REPORT_TYPE ||
                 ent == EnmNoiseTypes.SPL_ONE_SECOND_REPORT_TYPE ||
@@ -52,8 +56,10 @@
             {
                 if (ValuesPerMinute != Values.Length)
                     throw new RankException(ToString() + " type " + ent.ToString() + " values Length " + Values.Length.ToString());
+                // One second in ticks.
+                m_SampleInterval = 1 * 10000000;
                 // The same rule with a one-second step: 60 s minus 1 s gives TimeBegin + 59 s.
-                m_TimeEnd = TimeBegin + 60 * 10000000 - 1 * 10000000; //1 minute
+                m_TimeEnd = TimeBegin + 60 * 10000000 - m_SampleInterval; //1 minute
             }
             else
                 throw new ArgumentException(ToString() + " illegal noise type");   
@@ -94,5 +100,30 @@
         {
             return m_TimeEnd;
         }
+
+        /// <summary>
+        /// Time between two neighbouring values in ticks: 5,000,000 for the half-second types
+        /// and 10,000,000 for the one-second types.
+        /// </summary>
+        public long SampleInterval()
+        {
+            return m_SampleInterval;
+        }
+
+        /// <summary>
+        /// Value that applies at the given time. Each value applies from its own start up to,
+        /// but not including, the start of the next one.
+        /// </summary>
+        /// <param name="Time">Time in ticks, in the same time zone as TimeBegin</param>
+        /// <returns>16 bit number as passed to the constructor</returns>
+        public Int16 ValueAt(long Time)
+        {
+            // TimeEnd is the start of the last value, so the minute runs one interval past it.
+            if (Time < m_TimeBegin || Time >= m_TimeEnd + m_SampleInterval)
+                throw new ArgumentOutOfRangeException("Time", ToString() + " time " + Time.ToString() + " is outside the minute");
+
+            int index = (int)((Time - m_TimeBegin) / m_SampleInterval);
+            return m_Values[index];
+        }
     }
 }
